The icon element inside a task board preview pane button only works with a bare icon name such as "save". Developers often have the icon's CSS classes at hand instead, for example "k-i-save" or "k-icon k-i-save", and today that text goes into the settings untouched, where it is probably not a usable icon name. Accept the class form, for both font and SVG icon classes, and serialize the bare name. Any other name, including one mixed with unrelated classes, must come out exactly as written, and the variant must still come only from its own attribute.

SerializeSettings copies Name straight into the dictionary under "name" whenever it has a value, and adds "variant" only when Variant is set. Nothing looks at the shape of the name. The enclosing button helper holds this object in its IconSettings property and calls Serialize on it, so whatever text the page author types becomes part of the button's settings.

That is fine for "save" and poor for "k-i-save". The key is called "name", and the consumer probably builds the class from it by putting its own prefix in front, so a value that already carries the prefix most likely ends up naming no icon at all. I infer this from the key and from the usual Kendo class naming; it still has to be checked against the client script. The mistake is easy to make, because the class form is what one copies from rendered markup, and nothing tells the author that it is wrong.

I want the translation to sit where the name enters the dictionary, not in the Name setter. The property then keeps returning what the author wrote, which is the least surprising behaviour for any code that reads it, and the dictionary is the only thing that changes. The existing HasValue check stays in front, so a null or empty name is still left out and the resolving code never receives null.

The class form has two parts. Some classes only mark an element as an icon: "k-icon", "k-font-icon" and "k-svg-icon". Others carry the name behind a prefix: "k-i-" for font icons and "k-svg-i-" for SVG icons. I split the value on whitespace, skip the markers, and take the remainder of the one class that has a known prefix. A plain string replacement of "k-i-" would be shorter, but it would also hit the middle of a value and would leave the marker classes behind, so I prefer to work on whole classes.

The rule for everything else is that the value passes through unchanged. If a single class is neither a marker nor a prefixed name, I return the original string. This covers ordinary names such as "save", and also something like "k-i-save my-class", where dropping the extra class silently would hide part of what the author asked for. Two prefixed classes in one value are ambiguous, so they pass through as well. So does "k-icon" alone, which names no icon, and "k-i-" with nothing after it, which is why the length comparison is strict.

Some values make it concrete. With name "k-icon k-i-save" and no variant, the present lines give a dictionary with "name" set to "k-icon k-i-save". Under the new ones "k-icon" is skipped, "k-i-save" yields "save", and the dictionary holds "name" set to "save". With name "save" the only class has no known prefix, so the result is "save" both before and after. A padded " save " also keeps its spaces, exactly as it does today.

The SVG prefix raises the question of whether "k-svg-i-save" should also switch the variant. I leave that out. Variant is an explicit, nullable attribute, and its absence probably means that a default applies further along; deriving it from the name would introduce a second source for the same setting and a precedence rule between the two. So "k-svg-i-save" gives "name" set to "save" and no "variant" key unless the attribute is present. The comment on Name says this, because an author could reasonably expect otherwise.

The comparisons are ordinal and case-sensitive, as CSS class names normally are in a page. No new import is needed: the set comes from System.Collections.Generic and the string options from System, both of which the file already uses. The header comment describes turning name and variant into a dictionary, so it should mention the reduction too. The comment about an empty dictionary remains true, because a non-empty name never resolves to an empty one.

A test should call Serialize directly and pin down both sides. On the converting side: "k-i-save", "k-icon k-i-save" and "k-svg-icon k-svg-i-save" all give "save", and the last gives no "variant" key when Variant is unset. On the untouched side: "save", "k-icon", "k-i-", "k-i-save my-class" and "k-i-save k-i-plus" come out as written. One further case should set Variant next to a class-form name and confirm that both keys are present.

@@ -1,6 +1,7 @@
 /*
  * Handles a self-closing icon element that sits inside a task board preview pane button and turns
- * its name and variant into a settings dictionary. Init stores the helper in the shared context,
+ * its name and variant into a settings dictionary. A name written as the icon's CSS classes is
+ * reduced to the bare icon name on the way. Init stores the helper in the shared context,
  * and AddSelfToParent then looks up the enclosing button helper in the context items by that
  * helper's type.
  */
@@ -17,6 +18,12 @@
     [SuppressTagRendering]
     public class TaskBoardPreviewPaneButtonIconSettingsTagHelper : TagHelperChildBase
     {
+        // Classes that only mark an element as an icon and do not say which icon it is.
+        private static readonly HashSet<string> IconMarkerClasses = new HashSet<string> { "k-icon", "k-font-icon", "k-svg-icon" };
+
+        // Prefixes of the classes that carry the icon name.
+        private static readonly string[] IconNamePrefixes = { "k-i-", "k-svg-i-" };
+
         public TaskBoardPreviewPaneButtonIconSettingsTagHelper()
         {
         }
@@ -51,6 +58,10 @@
             return SerializeSettings();
         }
 
+        /// <summary>
+        /// The icon name, either bare ("save") or as icon classes ("k-icon k-i-save").
+        /// The classes do not affect the variant, which is set only through its own attribute.
+        /// </summary>
         public string Name { get; set; }
         public IconVariant? Variant { get; set; }
 
@@ -62,7 +73,7 @@
             // to an empty dictionary.
             if (Name?.HasValue() == true)
             {
-                settings["name"] = Name;
+                settings["name"] = ResolveIconName(Name);
             }
             if (Variant.HasValue)
             {
@@ -71,5 +82,43 @@
 
             return settings;
         }
+
+        // Reduces icon classes such as "k-icon k-i-save" to the bare "save". A value that is not
+        // made up solely of icon classes with exactly one icon name among them is returned as is.
+        private static string ResolveIconName(string value)
+        {
+            string iconName = null;
+
+            foreach (var cssClass in value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (IconMarkerClasses.Contains(cssClass))
+                {
+                    continue;
+                }
+
+                var candidate = GetNameFromClass(cssClass);
+                if (candidate == null || iconName != null)
+                {
+                    return value;
+                }
+
+                iconName = candidate;
+            }
+
+            return iconName ?? value;
+        }
+
+        private static string GetNameFromClass(string cssClass)
+        {
+            foreach (var prefix in IconNamePrefixes)
+            {
+                if (cssClass.Length > prefix.Length && cssClass.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return cssClass.Substring(prefix.Length);
+                }
+            }
+
+            return null;
+        }
     }
 }
